A spin's score is settled as soon as its win animation ends, even if a bonus round requested for that spin has not reported back. The player is then paid without the bonus, and the late winnings land on the next spin's total. Each spin should settle once, with its own bonus included, whichever finishes first. A win must not be lost if the bonus never arrives: it should be settled, without the bonus, when the next spin starts or its reply comes in. Spins without an outstanding bonus should settle exactly as they do now.

The spin cycle in this controller ends in PlayWinAniOver, which calls SettleScore with no condition at all. SettleScore hands the view the sum of iServerMoney and m_iBonusMoney and then calls OnComplete, which according to the comments zeroes the totals. So the moment the win animation finishes, whatever bonus has been collected by then is the bonus that gets paid.

The bonus takes a separate path. CallBonus sends a request through GameNetworkMgr and returns, and the winnings come in later through BonusOver, which adds them to m_iBonusMoney and calls BonusBack on the view. I know that GameService12Main hands BonusOver to the bonus manager as its completion callback, so the round finishes at a time this class doesn't control. Nothing here remembers that a request is outstanding.

Take a server amount of 500 and a bonus of 200, with the animation finishing first. Today PlayWinAniOver settles 500 and the totals are reset. Then BonusOver(200) puts 200 into m_iBonusMoney, and nothing settles it. If the next spin has a server amount of 300 and no bonus of its own, it settles as 500. The player eventually sees all the money, but both spins show the wrong figure. If no further spin is played, the 200 never reaches settlement.

The view may well avoid this order in most cases, for instance by waiting for BonusBack before it reports the end of the animation. That is probably the usual path, but it still has to be checked, and the controller shouldn't depend on it. The controller makes the request, receives the answer and triggers the settlement, so it is the right place to hold the rule that joins them.

I need two pieces of state. One is m_iBonusWaiting, the number of requested rounds that haven't come back. The other is m_bSettleHeld, which records that the animation has ended and only the bonus is missing. I prefer a count to a flag because BonusOver is already written to add to a bonus collected earlier in the same spin, so more than one round per spin is something the class allows for. With a flag, the first of two rounds would release the settlement and the second would slip into the next spin.

CallBonus raises the count before it sends the request, not after. If the answer were ever delivered inside the call, raising it afterwards would leave the count at one with nothing left to lower it, and the settlement would be held for no reason. I leave the result of the send unread, as it is now. Acting on a refused request would be useful, but first I'd have to confirm what that value means.

PlayWinAniOver then has two outcomes. With nothing outstanding it calls SettleScore straight away, as today. With a round outstanding it sets m_bSettleHeld and returns. In the example, the end of the animation settles nothing, BonusOver(200) brings the count to zero, and the view gets a single settlement of 700. The next spin then settles as 300.

In BonusOver the order matters. The money is added first, then the count is lowered, then the view gets BonusBack, and only after that does ReleaseSettle run. The view may react to BonusBack by reporting the end of the animation immediately. In that case PlayWinAniOver finds a count of zero and settles by itself, which lowers m_bSettleHeld, and ReleaseSettle then finds nothing to do. Releasing before BonusBack would settle the score before the view had been told about the bonus, which reverses the sequence it gets now.

A BonusOver without an outstanding request must still work, since callers are free to report one. The count is only lowered when it is above zero, so such a call adds the money and informs the view exactly as it does today. A bonus of 0 also counts as an answer. The round is over even when it pays nothing, so a held win of 500 is released as 500.

Holding a settlement brings a new risk: the bonus might never arrive. Today the win is at least paid at the end of the animation, and I don't want to trade a wrong total for a lost one. I considered a timer, but a bonus round is probably interactive and can run for as long as the player takes, so any limit I picked would cut off some legitimate rounds. The start of the next spin is a boundary that needs no guess.

That is the job of CloseLastSpin, which sets the count to zero and releases whatever is held. It has to run in both StartRun and SendData. GameService12Main calls both, and I don't want correctness to rest on which comes first. In SendData it goes ahead of everything else, because ParseData probably overwrites iServerMoney and the held win must be read before that. On an ordinary spin nothing is held, so the call changes only a counter that is already zero.

If a bonus arrives after its spin was closed this way, it is added to the spin then in progress, as happens now. Dropping it would lose winnings, and BonusOver carries only an amount, so I have no means of telling which spin it belongs to. If that later spin is waiting for a round of its own, the late answer will be taken for it. The total paid stays right, and I accept this for what should be a rare case.

SettleScore lowers m_bSettleHeld before it calls the view. With automatic play the view could conceivably start the next spin from inside its own SettleScore, which would bring StartRun and CloseLastSpin back in while the outer call is still running. If the flag were still up, the same win would be settled again, and again on each re-entry. Lowering it first closes that loop. The addition and the call to OnComplete stay as they are.

A test should pin down the amounts the view receives and how often. With 500 and 200, both orders of animation end and BonusOver must give one settlement of 700. Two requested rounds must hold until the second one reports. A request that is never answered must give 500 when StartRun or SendData follows, and only once if both do. A spin with no request must settle at the end of the animation. What still needs checking in the running game is that the view accepts a settlement immediately before StartRun.

@@ -5,7 +5,9 @@
  * and LineCheckOver sends the result to the view. The view's events then lead through
  * ResultCallBack to the win animation and through PlayWinAniOver to score settlement, which clears
  * the totals for the next spin. Bonus winnings collected through BonusOver are added to the
- * settled amount.
+ * settled amount. While a requested bonus round has not reported back, settlement is held, and the
+ * last outstanding BonusOver releases it, so a spin settles once with its bonus included. If the
+ * bonus never arrives, the next StartRun or SendData settles the held win without it.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
         private GameSerivice12View m_GameView = null;
         [SerializeField]
         private SoundMgr m_SoundMgr = null;
+        // Bonus rounds requested for the current spin that have not come back through BonusOver.
+        private int m_iBonusWaiting = 0;
+        // True when the win animation has ended but settlement still waits for a bonus round.
+        private bool m_bSettleHeld = false;
 
         public void SetWinEffect(GameObject _go)
         {
@@ -53,6 +59,10 @@
 
         public void SendData(byte[] Data)
         {
+            // A win still held from the last spin has to be settled before the new reply replaces
+            // the data it is computed from.
+            CloseLastSpin();
+
             // The bet is copied before parsing, because ParseData and the LineCheck callback read
             // the current bet.
             m_GameData.m_iBetMoney = m_CGameControlMgr._iBetMoney;
@@ -61,6 +71,8 @@
 
         public void StartRun()
         {
+            // The last spin is settled before the bars move again, even if its bonus never came.
+            CloseLastSpin();
             m_GameView.StartRun();
         }
 
@@ -71,12 +83,21 @@
 
         /// <summary>
         /// Adds to any bonus already collected this spin; the sum is paid out in SettleScore and
-        /// then reset by OnComplete.
+        /// then reset by OnComplete. When this answers the last outstanding bonus request and the
+        /// win animation is already over, the held settlement is carried out here.
         /// </summary>
         public void BonusOver(int _iBonusMoney)
         {
             m_GameData.m_iBonusMoney += _iBonusMoney;
+            // A bonus may also be reported without a request; then there is nothing to count down.
+            if (m_iBonusWaiting > 0)
+            {
+                m_iBonusWaiting--;
+            }
+            // The view hears of the bonus first. If it ends the win animation from within this
+            // call, PlayWinAniOver settles and ReleaseSettle finds nothing held.
             m_GameView.BonusBack(_iBonusMoney);
+            ReleaseSettle();
         }
 
         void LineCheck()
@@ -98,12 +119,18 @@
             }
             else
             {
+                // Counted before sending, so an answer can never arrive ahead of its request.
+                m_iBonusWaiting++;
                 var bPlay = GameNetworkMgr.Current.su(new byte[] { 19 });
             }
         }
 
         void SettleScore()
         {
+            // Lowered before the view is called, so that a spin started from within the view's
+            // SettleScore does not find this win still held and settle it again.
+            m_bSettleHeld = false;
+
             // For example, a server amount of 500 and a bonus of 200 settle as 700; the totals are
             // then zeroed.
             m_GameView.SettleScore((int)m_GameData.iServerMoney + m_GameData.m_iBonusMoney);
@@ -127,9 +154,40 @@
             SetResult();
         }
 
+        /// <summary>
+        /// Settles the spin, or holds the settlement while a requested bonus round is still
+        /// outstanding.
+        /// </summary>
         void PlayWinAniOver()
         {
+            if (m_iBonusWaiting > 0)
+            {
+                m_bSettleHeld = true;
+                return;
+            }
             SettleScore();
+        }
+
+        /// <summary>
+        /// Carries out a held settlement once no bonus round is outstanding any more.
+        /// </summary>
+        void ReleaseSettle()
+        {
+            if (m_bSettleHeld == false || m_iBonusWaiting > 0)
+            {
+                return;
+            }
+            SettleScore();
+        }
+
+        /// <summary>
+        /// Stops waiting for bonus rounds of the last spin and settles its win if it is still
+        /// held. A bonus that arrives later counts towards the spin then in progress.
+        /// </summary>
+        void CloseLastSpin()
+        {
+            m_iBonusWaiting = 0;
+            ReleaseSettle();
         }
 
         void OnDestroy()
